Completing an arc on a node where it is not allowed to finish should be refused cleanly, and today it is not. When the click hits such a node the operation throws, but the last internal point of the open arc may already be gone, so the user loses a vertex from an arc they are still drawing. When the click hits an arc that cannot be split, the arc is joined to one of that arc's end nodes with no check at all. Both cases should be refused with the same error, leaving the open arc's points unchanged.

ApplyInternal calls TryRemoveCoincidentInternalPoint before any hit testing, so that the end node does not land right beside a near-duplicate final vertex. Only afterwards, in the nodeHit branch, does it ask CanFinishAddingAtNode whether the hit node is acceptable, and it throws InvalidOperationException if not. By then the vertex may already have been taken out of the open arc, and nothing on that path puts it back. The arc stays open for the user to continue, but one point shorter than what they drew.

The arcHit branch has the complementary gap. When ApplyConnectToSplitArc returns false, the code picks the StartNode or EndNode of the first hit arc from nearestPt.SegmentIndex and hands it straight to ApplyConnectToExistingNode. CanFinishAddingAtNode is never consulted there, although the same kind of connection is being made as in the nodeHit branch. A node that is refused when clicked directly can therefore be accepted when it is reached through a failed split.

Take an open arc with internal points (10,10) and (20,10), and a click at (20,11) that hits a node the arc may not finish at, with the last point close enough to the click to be dropped. Under the present lines the exception leaves the arc with only (10,10). With the new lines (20,10) is added back before the same exception is thrown, so the arc holds both points in their original order. For the fallback, suppose the split fails, SegmentIndex is 0 and the hit arc's StartNode is 4, a node the check refuses. Today the arc is attached to node 4; afterwards the completion is refused. If SegmentIndex is 2 and EndNode is 7, and node 7 is acceptable, the arc joins node 7 in both versions.

I want one place that decides whether a node is acceptable, so I put the check, the restoration and the throw in EnsureCanFinishAtNode and call it from both branches. The message text and exception type stay as they are in the nodeHit branch, so anything that handles that error today needs no new case. The fallback resolves its node first, by the same first-segment rule, and then checks it before connecting.

The obvious alternative is to test the node first and drop the point only once the completion is known to succeed. I decide against it because the comment at the call says the order is deliberate, and the answer from the hit tests or from CanFinishAddingAtNode probably depends on the arc's points as they stand after the drop. Restoring on refusal keeps every accepted completion on the path it follows now. I also considered trying the hit arc's other end node when the chosen one is refused, but that would join the arc to a node that the first-segment rule did not pick, which is worse than an error.

Restoration can reuse TryReturnCoicidentInternalPoint, which appends the saved location to InternalPoints. It has to clear _replacedLastInternalPoint once it has done so. Otherwise the operation would still claim to hold a dropped point after giving it back, and a later undo on the same instance could append the vertex twice. Clearing it is also right for an ordinary undo, since applying again makes the decision afresh.

ApplyConnectToSplitArc records CompleteOperation.SplitArc before it tries the split and relies on the fallback to overwrite it. That assumption no longer holds once the fallback can refuse, because the operation would be left marked as a split that never happened. I record the value only after the split succeeds. I am assuming that SplitArcOperation.SplitArc leaves the topology untouched when it returns false; the fallback already depends on that, but it is worth checking.

Tests should pin down a refused direct node hit with a nearby last vertex, asserting the exception and the exact internal points, and the same for a failed split whose chosen end node is refused, asserting as well that the arc is not connected. A third should apply, undo, apply and undo again with a dropped point, and check that the vertex comes back exactly once each time. An accepted fallback for both the first segment and a later one guards the node choice.

@@ -79,7 +79,8 @@
             _openFeature = _layer.OpenFeatureIndex;
 
             // This runs before hit testing, so the end node is not placed right beside a
-            // near-duplicate final vertex.
+            // near-duplicate final vertex. EnsureCanFinishAtNode adds the point back if the
+            // completion is refused.
             TryRemoveCoincidentInternalPoint();
 
             // Nodes are searched within 6 cells and arcs within 3. For example, with a cell size
@@ -88,10 +89,7 @@
             var arcHit = _layer.Topology.HitTestArcs(pt, 3 * _location.Window.CellSize, 3 * _location.Window.CellSize, out var _, out var hitArcs, 5);
             if (nodeHit)
             {
-                if (!_layer.OpenFeature.CanFinishAddingAtNode(fid))
-                {
-                    throw new InvalidOperationException("Completed arc on invalid node.");
-                }
+                EnsureCanFinishAtNode(fid);
                 this.ApplyConnectToExistingNode(fid);
             }
             else if (arcHit)
@@ -105,14 +103,13 @@
                     var nearestPt = arc.NearestPointOnPolyline(_location.QueryPoint, hitArcs[0].Ranges, out var nearestDist);
                     // If the nearest point lies on the first segment, the arc joins the start
                     // node. Otherwise it joins the end node.
-                    if (nearestPt.SegmentIndex == 0)
-                    {
-                        ApplyConnectToExistingNode(_layer.Topology.Arcs[hitArcFID].StartNode);
-                    }
-                    else
-                    {
-                        ApplyConnectToExistingNode(_layer.Topology.Arcs[hitArcFID].EndNode);
-                    }
+                    var hitArc = _layer.Topology.Arcs[hitArcFID];
+                    var endNodeFID = nearestPt.SegmentIndex == 0 ? hitArc.StartNode : hitArc.EndNode;
+
+                    // The node was not clicked directly, but it must still be one that the open
+                    // arc may finish at.
+                    EnsureCanFinishAtNode(endNodeFID);
+                    ApplyConnectToExistingNode(endNodeFID);
                 }
             }
             else
@@ -162,6 +159,23 @@
             int arcIndex = _layer.OpenFeatureIndex;
             var arc = _layer.Topology.Arcs[arcIndex];
             arc.InternalPoints.Add(_lastInternalPointLoc);
+            // The point is back in the arc, so it must not be added a second time.
+            _replacedLastInternalPoint = false;
+        }
+
+        /// <summary>
+        /// Throws if the open arc may not finish at the given node. An internal point dropped by
+        /// this apply is added back first, so that the open arc keeps all its points.
+        /// </summary>
+        private void EnsureCanFinishAtNode(int nodeId)
+        {
+            if (_layer.OpenFeature.CanFinishAddingAtNode(nodeId))
+            {
+                return;
+            }
+
+            TryReturnCoicidentInternalPoint();
+            throw new InvalidOperationException("Completed arc on invalid node.");
         }
 
         private void ApplyConnectToExistingNode(int nodeId)
@@ -206,15 +220,15 @@
 
         private bool ApplyConnectToSplitArc(HitTestArgs location, IList<FeatureSegmentSubset> hitArcs)
         {
-            // This is set before the split is tried. If the split fails, the fallback in
-            // ApplyInternal overwrites it with ExistingNode.
-            _completeOperation = CompleteOperation.SplitArc;
-
             var split = SplitArcOperation.SplitArc(_layer.Topology, location, hitArcs, out _createdNodeFID, out _splitArcs);
             if(!split)
             {
                 return false;
             }
+
+            // This is set only once the split has succeeded, because the fallback in
+            // ApplyInternal may still refuse the completion.
+            _completeOperation = CompleteOperation.SplitArc;
 
             _layer.OnNodeAdded(_createdNodeFID);
             SplitArcOperation.NotifyArcsAdded(_layer, _splitArcs);
